When a trigger listener vetoes a job, the job history table shows nothing at all. The veto is only mentioned in the log, so someone looking at the history cannot tell a vetoed run from one that was never due. Vetoed runs should appear in the history as cancelled, with the same identifying details as any other run, an end time equal to the start time, and a status message saying that the run was vetoed and for which trigger. Trouble writing that row must not disturb the scheduler. History for runs that do execute stays as it is.

The listener exists to keep the history table in step with what Quartz does, and its header comment describes that as a Started row before the run and a completed row afterwards. A veto falls outside both halves. JobExecutionVetoed writes one Info line with the job key and returns, so the history never learns that the trigger fired.

The cause lies in how Quartz orders its callbacks. When a trigger listener vetoes, Quartz calls JobExecutionVetoed on the job listeners instead of JobToBeExecuted, and JobWasExecuted does not follow. The insert sits only in JobToBeExecuted, so a vetoed firing has no other chance to get a row. Whatever the table should say about it has to be written inside the veto callback itself.

Take a trigger with group DEFAULT and name nightly that fires at 10:15:30.789 UTC and is vetoed. Under the present lines the log gets its message and the table gets no row. Under the new lines the table also gets a row with start time 10:15:30, end time 10:15:30, status Cancelled and the message "The run was vetoed for trigger 'DEFAULT.nightly' and did not start."

For the status I reuse JobStatus.Cancelled. A dedicated vetoed status would be more precise, but the status is stored data, and every reader of the table would have to learn a new value. Cancelled already belongs to the vocabulary, and the message carries the distinction. Success would be false, and Started would leave a row that looks as if it were still running, since no later callback closes it.

The row therefore has to be complete at the moment it is inserted. I considered inserting a Started row and then updating it, but the header says a row is found again through a history id that QuartzJobBase.Execute stores in the context, and Execute never runs for a vetoed job. One insert with everything filled in avoids needing that id at all.

A vetoed row should carry the same identifying values as an ordinary one: title, start time, scope and job id. Copying the body of JobToBeExecuted into the veto callback would give two versions that could drift apart, and a drift would show up as history rows that do not line up for the same job. So I turn that body into CreateHistoryItem, which both callbacks use, and leave the status to the caller because that is where they differ.

For an executed job the result is the same as today. JobToBeExecuted still obtains the factory and the history service, builds the item, sets Started and calls InsertIfNotExists. The only shift is that the history service is fetched before the job parameters are read rather than after, and that Started is assigned once the other fields are filled. Neither changes what is inserted.

The start time needs its own small helper, GetStartTime, because the vetoed row uses the value twice. It keeps the present rule: the trigger's previous fire time in UTC with the fraction of a second dropped. I do not take the end time from context.FireTimeUtc, as the completion code does when it adds the run time. That value can carry a fraction, and it is a different source from the start time, so a run that did nothing could show a small duration or even end before it began.

The veto message includes the trigger key, since one job may have several triggers and the reader wants to know which firing was blocked. I do not try to name the listener that vetoed, because the execution context does not say. A trigger key can be long, however, and the completion code cuts messages to 250 characters in two separate places, so the new message has to respect the same limit.

Rather than write the number 250 a further time, I put the limit in MaxStatusMessageLength and the cut in TruncateMessage, and use them for the job's own message, the exception message and the veto message. The comparison stays strictly greater than. An exception message of 300 characters is stored as its first 250 today and still is, one of exactly 250 is stored whole, and a null message stays null because the null-conditional comparison is false.

InsertIfNotExists remains the right call for the veto as well. By its name it leaves an existing row alone, so a vetoed firing should not overwrite a row already recorded for the same run. How it decides that two rows match is probably by job and start time, which would also explain the dropped fraction; that still has to be checked, and it is a further reason for the vetoed row to use exactly the same start time rule.

Failures need a decision. Building the row reads the job parameters and looks up the job definition, and either could throw, for instance if the definition has been deleted. The veto callback has so far been harmless, and recording a run that did not happen is no reason to trouble the scheduler. I wrap the new work in a try block and log a warning with the job's description, name and the exception. JobToBeExecuted keeps letting its exceptions through, as changing that is a separate matter.

The header says that runs of a distributed job are left untouched after execution. I make no such exception for a veto. The ordinary path inserts its Started row without looking at the job instance, and with a veto no work is handed out that could finish the row later, so a closed Cancelled row is the honest record. What does deserve a check is whether any screen or query treats the latest history row as the last real run, because vetoed firings now count among those rows.

A test with a faked history service should pin down that a veto inserts exactly one item, with status Cancelled, equal start and end times without a fraction, and a message containing the trigger key. Further cases should cover a very long trigger key giving a message of 250 characters, a definition lookup that throws without the exception leaving the callback, and an ordinary run still inserting a Started item with the same title, scope and job id. It is also worth confirming against the real service that an insert stores the end time and message, since until now those were only set before a save.

@@ -3,6 +3,7 @@
  * row, and after the run it completes that row with end time, status, message, alerts and error
  * details. The row is found again through the history id that QuartzJobBase.Execute stores in the
  * execution context. Runs whose created job is distributed are left untouched after execution.
+ * A vetoed run never starts, so it gets a single Cancelled row that is complete when inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     class HistoryJobListener : IJobListener
     {
+        // Longest status message that is written to a history row.
+        private const int MaxStatusMessageLength = 250;
+
         private readonly ILogger _logger = LogManager.GetLogger(typeof(HistoryJobListener));
 
         public HistoryJobListener()
@@ -25,6 +29,27 @@
         public void JobExecutionVetoed(IJobExecutionContext context)
         {
             _logger.Info("Job execution vetoed for job with key '{0}'.", context.JobDetail.Key);
+
+            try
+            {
+                IDalServiceFactory factory = context.Scheduler.Context.GetDalServiceFactory();
+                IJobHistoryService jobHistoryService = factory.GetJobHistoryService();
+
+                // Quartz makes no further callback for a vetoed run, so the row is inserted
+                // complete. Nothing ran, so it ends at the moment it starts.
+                JobHistoryItem item = CreateHistoryItem(context, factory, jobHistoryService);
+                item.EndTime = GetStartTime(context);
+                item.Status = JobStatus.Cancelled;
+                item.StatusMessage = TruncateMessage($"The run was vetoed for trigger '{context.Trigger.Key}' and did not start.");
+
+                jobHistoryService.InsertIfNotExists(item);
+            }
+            catch (Exception ex)
+            {
+                // A missing history row must not disturb the scheduler, so the failure is only
+                // logged.
+                _logger.Warn($"Could not record the vetoed run for Job ({context.JobDetail.Description}) with name {context.JobDetail.Key.Name} in the job history table, exception:{ex}");
+            }
         }
 
         public void JobToBeExecuted(IJobExecutionContext context)
@@ -33,16 +58,23 @@
 
             IDalServiceFactory factory = context.Scheduler.Context.GetDalServiceFactory();
 
+            IJobHistoryService jobHistoryService = factory.GetJobHistoryService();
+
+            JobHistoryItem item = CreateHistoryItem(context, factory, jobHistoryService);
+            item.Status = JobStatus.Started;
+
+            jobHistoryService.InsertIfNotExists(item);
+        }
+
+        // Builds the history row that identifies the current run. The row is not inserted here,
+        // and its status is left to the caller.
+        private static JobHistoryItem CreateHistoryItem(IJobExecutionContext context, IDalServiceFactory factory, IJobHistoryService jobHistoryService)
+        {
             PersistedJobParameters jobParameters = context.MergedJobDataMap.GetJobParameters();
 
-            IJobHistoryService jobHistoryService = factory.GetJobHistoryService();
             JobHistoryItem item = jobHistoryService.Create();
             item.JobTitle = context.JobDetail.Description;
-            // The start time is the trigger's previous fire time in UTC with fractions of a second
-            // dropped, so 10:15:30.789 becomes 10:15:30.
-            DateTime previousFireTime = context.Trigger.GetPreviousFireTimeUtc().Value.UtcDateTime;
-            item.StartTime = new DateTime(previousFireTime.Year, previousFireTime.Month, previousFireTime.Day, previousFireTime.Hour, previousFireTime.Minute, previousFireTime.Second, DateTimeKind.Utc);
-            item.Status = JobStatus.Started;
+            item.StartTime = GetStartTime(context);
 
             IJobDefinitionService jobDefinitionService = factory.GetJobDefinitionService();
             JobDefinitionItem jobDefinition = jobDefinitionService.Get(jobParameters.JobDefinitionId);
@@ -57,7 +89,7 @@
 
             item.JobId = context.JobDetail.Key.Name;
 
-            jobHistoryService.InsertIfNotExists(item);
+            return item;
         }
 
         public void JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException)
@@ -82,14 +114,8 @@
                 // The end time is the fire time plus the run time, so a job fired at 10:00:00 that
                 // ran for 90 s gives 10:01:30.
                 jobHistoryItem.EndTime = (context.FireTimeUtc.Value + context.JobRunTime).UtcDateTime;
-                jobHistoryItem.StatusMessage = context.GetJobStatusMessage();
+                jobHistoryItem.StatusMessage = TruncateMessage(context.GetJobStatusMessage());
 
-                // Messages are cut to 250 characters, both for the job's own message and, below,
-                // for the exception message.
-                if (jobHistoryItem.StatusMessage?.Length > 250)
-                {
-                    jobHistoryItem.StatusMessage = jobHistoryItem.StatusMessage.Substring(0, 250);
-                }
                 if (jobException == null)
                 {
                     // Without an exception, a Cancelled row from a skipped run is kept,
@@ -105,9 +131,7 @@
                 {
                     jobHistoryItem.ErrorDetails = jobException.ToString();
                     jobHistoryItem.Status = JobStatus.Error;
-                    jobHistoryItem.StatusMessage = jobException.Message?.Length > 250
-                        ? jobException.Message.Substring(0, 250)
-                        : jobException.Message;
+                    jobHistoryItem.StatusMessage = TruncateMessage(jobException.Message);
                 }
                 jobHistoryItem.Alerts.AddRange(((QuartzJobBase)context.JobInstance).Alerts);
                 jobHistoryService.Save(jobHistoryItem);
@@ -126,6 +150,22 @@
             }
         }
 
+        // The start time is the trigger's previous fire time in UTC with fractions of a second
+        // dropped, so 10:15:30.789 becomes 10:15:30.
+        private static DateTime GetStartTime(IJobExecutionContext context)
+        {
+            DateTime previousFireTime = context.Trigger.GetPreviousFireTimeUtc().Value.UtcDateTime;
+            return new DateTime(previousFireTime.Year, previousFireTime.Month, previousFireTime.Day, previousFireTime.Hour, previousFireTime.Minute, previousFireTime.Second, DateTimeKind.Utc);
+        }
+
+        // Cuts a message to the longest length a history row takes. A null message stays null.
+        private static string TruncateMessage(string message)
+        {
+            return message?.Length > MaxStatusMessageLength
+                ? message.Substring(0, MaxStatusMessageLength)
+                : message;
+        }
+
         public string Name => "HistoryJobListener";
     }
 }
